A picked market value that cannot be resolved only ever gives back a null market. That one answer covers four different situations: nothing was picked, the exchange is unknown, the contract is unknown, or the contract has no such market. Code holding a saved value therefore cannot tell an empty choice from a stale or not yet loaded one, or say which ID is at fault. Let callers find out how far the lookup got, and get that together with the market when they need both. Existing market results, displayed text and equality must stay as they are.

The Market getter walks three levels. It starts from Spreader.Host.MarketData.Exchanges with ExchangeID, goes on to the exchange's Contracts with ContractID, and ends at the contract's Markets with MarketID. Before any of that it checks that MarketID is neither null nor empty. Every way of not reaching a market ends in the same null, whether it comes from the final return or from the Markets indexer itself.

The getter does know the difference while it runs. It has separate branches for an empty MarketID, a null exchange and a null contract, and its own comment notes that the last indexer may give null. That knowledge is thrown away when it returns. So the need is not a new kind of lookup, only a way to let out what the existing one already finds.

This matters because a value is just three ID strings, and it can outlive the data it refers to. The comment in ToString already speaks of a value saved for a market that is not currently loaded. Spread leg definitions build these values from their stored exchange, contract and market IDs, and the spreader registers an XML encoder for the type, so saved values meeting market data that lacks them is probably an ordinary situation rather than a rare one.

A caller could try to work the answer out today, since ExchangeID, ContractID and MarketID are public. It would have to repeat the same three lookups with the same null checks and keep them in step with the getter. That is the wrong place for it. The value owns the meaning of its three IDs, so it should also be the one to say where they stop matching.

I describe the outcome with an enum, MarketLookupStatus, nested in the editor next to MarketPickerValue. It has five members: NotSelected, ExchangeNotFound, ContractNotFound, MarketNotFound and Found. A plain boolean would separate found from not found, which a null check already does. Five names match the five ways the walk can end, and each failure name points at the ID field to report.

The walk itself moves into a public method, FindMarket, which returns the market and hands back the status through an out parameter. The Market getter calls it and ignores the status, and a new LookupStatus property calls it and ignores the market. With a single walk behind both, the two properties cannot drift into different rules about what counts as missing.

I considered offering only the LookupStatus property and keeping the method private. The trouble is that each property read does its own lookup. If market data arrives between reading Market and reading LookupStatus, a caller could hold a null market next to a Found status. A caller that needs both should take them from one walk, so FindMarket is public. The property remains handy when only the status is of interest.

I also considered working out the status in the constructor and storing it in a readonly field like the IDs. That would be wrong, because it would freeze the answer at the moment the value is created, possibly before its exchange has loaded. It would also make the constructor depend on the host, when today it only assigns three strings. Looking it up on each read keeps the status as current as Market, and I put a comment in both spots so nobody takes the status for a fixed property of the value.

Take a value built from "X1", "C1" and "M1" where the exchanges collection gives null for "X1". Today the getter skips the inner block and returns null. Under the new code Market is still null, while LookupStatus is ExchangeNotFound. If the exchange exists but its contracts give null for "C1", Market is null again and the status is ContractNotFound. If only "M1" is missing, the status is MarketNotFound, and once all three match, Market is the found object and the status is Found.

The other telling input is MarketPickerValue.Empty, made of three empty strings. Today Market is null for it without market data being touched. FindMarket keeps that check first, so it sets NotSelected and returns null before it mentions the host. A value with "X1" and "C1" but an empty market ID gives the same NotSelected, even when the exchange is unknown too. I think that is right: without a market ID there is no choice to resolve, and the old getter drew the line in the same spot.

Null arguments deserve a thought, since the constructor stores them as given. A null MarketID counts as not selected, exactly like an empty one. A null ExchangeID or ContractID next to a real MarketID is passed to the indexer just as it is now, so whatever the collection does with null, it still does. I do not add a guard, because that would change an outcome nobody has asked to change, and the status would then be claiming something about a lookup that never ran.

ToString keeps its text. It would be tempting to add the reason to what the grid shows, but any new wording would need resource strings for each language, and changing the text could surprise whatever displays or compares it. The fallback to the raw MarketID is still readable. I only add a comment there saying that the text does not tell what was missing and that LookupStatus does, so the next reader finds the better source.

Equality stays on the three IDs. Including the status would make two values with identical IDs compare unequal if data loaded between the two reads, and it would make the hash code of a stored value move. The comment in Equals already says that the resolved Market is not compared, so I extend it to name LookupStatus as well. The description of Empty likewise gains its status, because it lists what a caller can expect from that value.

Tests should pin down one case for each status, with a host whose market data lacks exactly one level at a time, and check that Market is null in the four failing cases and equals what FindMarket returns in the fifth. A further case should read the status of Empty with no host data prepared, to prove that the early exit comes first. The last one worth having reads LookupStatus on the same value before and after its exchange appears, which would catch anyone who later stores the result. Existing users of Market, the constructor and the ID fields compile and behave as before, since their signatures are untouched.

@@ -27,6 +27,33 @@
         }
 
         /// <summary>
+        /// Tells how far the market lookup of a MarketPickerValue got.
+        /// </summary>
+        public enum MarketLookupStatus
+        {
+            /// <summary>
+            /// The value has no market ID, so nothing was looked up.
+            /// </summary>
+            NotSelected,
+            /// <summary>
+            /// The exchange ID is unknown.
+            /// </summary>
+            ExchangeNotFound,
+            /// <summary>
+            /// The exchange has no contract with the contract ID.
+            /// </summary>
+            ContractNotFound,
+            /// <summary>
+            /// The contract has no market with the market ID.
+            /// </summary>
+            MarketNotFound,
+            /// <summary>
+            /// The market was found.
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
         /// MarketPickerValue class.
         /// </summary>
         public class MarketPickerValue
@@ -50,8 +77,8 @@
             public readonly string MarketID;
 
             /// <summary>
-            /// Empty uses three empty strings, so MarketID is empty, Market is null, and ToString
-            /// shows the No Market text.
+            /// Empty uses three empty strings, so MarketID is empty, Market is null, LookupStatus
+            /// is NotSelected, and ToString shows the No Market text.
             /// </summary>
             static MarketPickerValue()
             {
@@ -68,6 +95,7 @@
             {
                 // Arguments are stored as given; a null argument makes Equals and GetHashCode
                 // throw when they call methods on that field.
+                // No lookup runs here, so a value may be created before its market is loaded.
                 this.ExchangeID = exchangeid;
                 this.ContractID = contractid;
                 this.MarketID = marketid;
@@ -80,25 +108,23 @@
             {
                 get
                 {
-                    // An empty or null MarketID returns null without touching market data.
-                    // Otherwise each lookup level is checked for null before descending, so an
-                    // unknown exchange or contract also gives null.
-                    if (!string.IsNullOrEmpty(this.MarketID))
-                    {
-
-                        APIPlus.Exchange exchange = Spreader.Host.MarketData.Exchanges[this.ExchangeID];
-                        if (exchange != null)
-                        {
-
-                            APIPlus.Contract contract = exchange.Contracts[this.ContractID];
-                            if (contract != null)
-                            {
-                                // May be null when the contract has no market with this ID.
-                                return contract.Markets[this.MarketID];
-                            }
-                        }
-                    }
-                    return null;
+                    // Null alone does not tell why the lookup failed; LookupStatus does.
+                    MarketLookupStatus status;
+                    return this.FindMarket(out status);
+                }
+            }
+
+            /// <summary>
+            /// Gets how far the market lookup of this value gets at the moment.
+            /// </summary>
+            public MarketLookupStatus LookupStatus
+            {
+                get
+                {
+                    // Looked up again on each read, so the answer can change as market data loads.
+                    MarketLookupStatus status;
+                    this.FindMarket(out status);
+                    return status;
                 }
             }
 
@@ -112,6 +138,7 @@
             {
                 // Falls back to the raw MarketID when the market cannot be resolved, so a value
                 // saved for a market not currently loaded still shows something readable.
+                // The text does not say what was missing; LookupStatus does.
                 if (!string.IsNullOrEmpty(this.MarketID))
                 {
                     APIPlus.Market market = this.Market;
@@ -144,9 +171,9 @@
                 MarketPickerValue instance = obj as MarketPickerValue;
                 if (instance != null)
                 {
-                    // Ordinal, case-sensitive comparison of all three IDs; the resolved Market is
-                    // not compared, so two values naming the same market by different-case IDs are
-                    // unequal.
+                    // Ordinal, case-sensitive comparison of all three IDs; the resolved Market and
+                    // the LookupStatus are not compared, so two values naming the same market by
+                    // different-case IDs are unequal.
                     return (this.ExchangeID.Equals(instance.ExchangeID) && this.ContractID.Equals(instance.ContractID) && this.MarketID.Equals(instance.MarketID));
                 }
                 else
@@ -168,6 +195,41 @@
                 iHashCode = iHashCode * 23 + this.MarketID.GetHashCode();
                 return iHashCode;
             }
+
+            /// <summary>
+            /// Finds the market identified by this value and tells how far the lookup got.
+            /// </summary>
+            /// <param name="status">Found, or the reason why there is no market.</param>
+            /// <returns>The market, or null when the status is not Found.</returns>
+            public APIPlus.Market FindMarket(out MarketLookupStatus status)
+            {
+                // An empty or null MarketID ends here without touching market data.
+                if (string.IsNullOrEmpty(this.MarketID))
+                {
+                    status = MarketLookupStatus.NotSelected;
+                    return null;
+                }
+
+                // Each lookup level is checked for null before descending.
+                APIPlus.Exchange exchange = Spreader.Host.MarketData.Exchanges[this.ExchangeID];
+                if (exchange == null)
+                {
+                    status = MarketLookupStatus.ExchangeNotFound;
+                    return null;
+                }
+
+                APIPlus.Contract contract = exchange.Contracts[this.ContractID];
+                if (contract == null)
+                {
+                    status = MarketLookupStatus.ContractNotFound;
+                    return null;
+                }
+
+                // May be null when the contract has no market with this ID.
+                APIPlus.Market market = contract.Markets[this.MarketID];
+                status = (market != null) ? MarketLookupStatus.Found : MarketLookupStatus.MarketNotFound;
+                return market;
+            }
         }
     }
 }
